The settle check used before idle calibration only looks at the spread of the sample window against its mean. A reading that climbs or falls steadily, like engine speed still creeping after a change, can have a small spread and be reported as ready while it is still moving. We want the window's trend measured and exposed as well. We want an optional limit on how far that trend may carry the value across the window, so readiness can mean "stable and not drifting". Existing two-argument construction must behave exactly as today.

Today every Add that leaves the queue full asks Statistics for the mean, min and max, then for the sample standard deviation. It divides that deviation by the mean to get coefficientOfVariance in percent. isNumberReady is set when that percentage is at or below _beliavableDeviation. That is the only readiness test. Nothing looks at the order of the samples, so a window is judged the same whether its values rise steadily or scatter around a level.

That is a real gap for what the class is used for. The idle calibration start probably builds one instance for RPM and one for injection and waits until both report ready. A quantity that is still settling usually moves in one direction. In a short window that movement can stay well inside the percentage spread the caller allows. Take a window of three with threshold 20 and samples 10, 11, 12. The mean is 11, the sample deviation is 1, and the coefficient is about 9.09 percent, so the value counts as believable. Yet the last sample is already a full unit above the first, and the next one will probably be higher still.

I want a second statistic that sees order. A least-squares slope over the window, with the oldest sample at position 0, fits that need. It is zero for values that go up and down around a level and nonzero for a steady climb. For 10, 11, 12 the x offsets from their mean are -1, 0, 1 and the y offsets are -1, 0, 1. That gives a cross sum of 2 over a squared sum of 2, so the slope is 1 per sample. For 12, 10, 12 the y offsets are about 0.667, -1.333, 0.667, and the cross sum is -0.667 plus 0.667, which is 0. The slope is 0 even though the coefficient of variation, about 10.2 percent, is larger than in the climbing case. That contrast is exactly what the current check misses.

A raw slope is in the caller's units per sample, while the existing threshold is a percentage of the mean. So I also derive a drift: the slope times samplecount minus one, divided by the mean, times 100. It is the percent the fitted line moves from the first sample to the last. For 10, 11, 12 that is 1 times 2 over 11 times 100, about 18.2 percent. A caller with a drift limit of 5 then gets false, where today it gets true. Both numbers become read-only properties next to CoefficientOfVariance. Slope and drift start as NaN, just like average, so before the window first fills they read NaN. Clear leaves them alone, the same as the other statistics, and the comment in Clear says so.

The other route I considered is a running-sum rewrite of the whole computation, instead of calling Statistics over the queue. It would change the floating-point path of Value and StandartDeviation. Existing tests compare those with exact equality, so I keep the Statistics calls untouched. I only add a small private static helper that walks the queue twice: once for the mean of the y values, once for the cross and squared sums. The queue is non-generic and holds boxed floats from Enqueue(number), so each element is unboxed with a float cast. The helper returns 0 when there are fewer than two samples. That avoids dividing by a zero squared sum when sampleCount is 1, and one sample has no trend anyway.

Compatibility decides the constructor shape. The two-argument constructor stays and chains to a new three-argument one, passing NaN as the drift limit. In the ready test, NaN means the drift check is off: the condition is float.IsNaN(_beliavableDrift) or Math.Abs(drift) at or below the limit. So every existing construction gives the same IsNumberReady as today. Math comes from System, which is already imported. I use the absolute value because a falling value drifts as badly as a rising one. It also keeps the check correct when the mean is negative, since the division flips the sign.

Edge cases: a zero mean makes drift infinite or NaN, just as it does the coefficient. The coefficient test already fails in that case, so the added check changes nothing there. A negative drift limit can never be met, which is the caller's choice, like a negative deviation threshold today. The sampleCount-zero warning on the constructor still holds, because the three-argument constructor does the same setup, and I document the new parameter and the NaN switch there.

Only Add, the fields, the properties, the constructors and the header comment need to change. The comment in Add that works through 10, 12, 14 stays true. I add a similar worked example for the drift line so the units are obvious to the next reader.

Tests should pin down several cases. With the two-argument constructor, 10, 11, 12 and threshold 20 still end ready, while Slope reads 1 and Drift about 18.18. With a drift limit of 5 the same samples end not ready. With 12, 10, 12, a threshold of 20 and a drift limit of 5, the result is ready, with Slope 0. Before the window fills, Slope and Drift are NaN. After Clear they keep their last values.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sliding window of the latest samples and, each time an Add leaves it full, recomputes
- * mean, min, max, sample standard deviation and coefficient of variation through Statistics.
+ * mean, min, max, sample standard deviation and coefficient of variation through Statistics,
+ * plus the least-squares slope of the window (per sample, oldest sample first) and the drift
+ * that slope adds up to across the window, in percent of the mean.
  * IsNumberReady becomes true when that coefficient, in percent, is at or below the constructor's
- * threshold; before the window first fills, Value is NaN and IsNumberReady is false.
+ * threshold and, if a drift limit was given, the absolute drift is at or below that limit too;
+ * before the window first fills, Value, Slope and Drift are NaN and IsNumberReady is false.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,10 @@
         float max = float.MinValue;
         float min = float.MinValue;
         float coefficientOfVariance = float.NaN;
+        float slope = float.NaN;
+        float drift = float.NaN;
         private float _beliavableDeviation = float.NaN;
+        private float _beliavableDrift = float.NaN;
         private int samplecount;
         public float StandartDeviation { get { return standartDeviation; } }
         public float NormalizedValue
@@ -31,6 +37,10 @@
         public float MaxValue { get { return max; } }
         public float MinValue { get { return min; } }
         public float CoefficientOfVariance { get { return coefficientOfVariance; } }
+        /// <summary>Least-squares change per sample over the last full window, oldest sample first.</summary>
+        public float Slope { get { return slope; } }
+        /// <summary>How far the fitted line moves from the first to the last sample, in percent of the mean.</summary>
+        public float Drift { get { return drift; } }
         public int NumbersCount { get { return numbers.Count; } }
         public void Clear()
         {
@@ -54,7 +64,12 @@
                 // Values 10, 12, 14 give mean 12 and deviation 2, so about 16.7 percent; a zero
                 // mean makes this infinite or NaN, which fails the check below.
                 coefficientOfVariance = standartDeviation / average * 100F;
-                if (coefficientOfVariance <= _beliavableDeviation)
+                slope = ComputeSlope(numbers);
+                // Values 10, 11, 12 give slope 1, so the line climbs 2 over a mean of 11: about 18.2
+                // percent. A zero mean makes this infinite or NaN as well.
+                drift = slope * (samplecount - 1) / average * 100F;
+                bool driftOk = float.IsNaN(_beliavableDrift) || Math.Abs(drift) <= _beliavableDrift;
+                if (coefficientOfVariance <= _beliavableDeviation && driftOk)
                     isNumberReady = true;
                 else
                     isNumberReady = false;
@@ -68,10 +83,41 @@
         /// which throws.
         /// </summary>
         public BelievableNumber(int sampleCount, float beliavableDeviation)
+            : this(sampleCount, beliavableDeviation, float.NaN)
+        {
+        }
+        /// <summary>
+        /// Same as above, but IsNumberReady also needs the absolute Drift to be at or below
+        /// beliavableDrift (percent of the mean across the window). NaN turns the drift check off.
+        /// </summary>
+        public BelievableNumber(int sampleCount, float beliavableDeviation, float beliavableDrift)
         {
             numbers = new Queue(sampleCount);
             _beliavableDeviation = beliavableDeviation;
+            _beliavableDrift = beliavableDrift;
             samplecount = sampleCount;
+        }
+        private static float ComputeSlope(Queue values)
+        {
+            // Positions 0..n-1 against the samples, oldest first; fewer than two samples have no trend.
+            int n = values.Count;
+            if (n < 2)
+                return 0F;
+            double meanX = (n - 1) / 2.0;
+            double sumY = 0;
+            foreach (object o in values)
+                sumY += (float)o;
+            double meanY = sumY / n;
+            double sxy = 0, sxx = 0;
+            int i = 0;
+            foreach (object o in values)
+            {
+                double dx = i - meanX;
+                sxy += dx * ((float)o - meanY);
+                sxx += dx * dx;
+                i++;
+            }
+            return (float)(sxy / sxx);
         }
         public void Dispose()
         {
